Nothing stops a user preset from being saved under a name already shown in the same preset list. A second "Bass" for headphones, a preset named like a built-in entry, or a headset preset that clashes with a headphone one (they share storage) all end up in the ComboBox as entries that look identical. Since entries display only their name, the user cannot tell them apart.

The presets object should be able to tell whether a name is already taken in the list for a device type. It should also offer a free variant of a wanted name, so that saving and renaming can avoid clashes.

Right now AudioPresets keeps every user preset in one flat Presets list, tagged by PresetType. LoadComboBox builds each visible list in two parts. First come the built-in AudioDefaultPreset entries, named from m_DefaultPresetsNames or, for vendor devices, from APIConnector. Then come the user presets of one storage bucket, picked through saveDeviceType. Both AudioPreset and AudioDefaultPreset render through ToString, which returns only Name. So two entries with the same name in one list cannot be told apart. Nothing in the class compares names: GetPresets filters only by type, and Load and Save move the list as a whole.

The clash space is wider than "same name, same PresetType". A user name can collide with a built-in name in the same list. Because of the bucket rules, a preset saved under AudioDevice_Headphones also shows up in the headset list, next to the headset's own three built-in names. For a custom device, the user presets come from whichever bucket the current input maps to. A correct check has to look at exactly the set of names LoadComboBox would put into one ComboBox, not at one PresetType.

That means the name check needs two facts LoadComboBox only has implicitly: which built-in names a device type shows, and which bucket its user presets come from. The built-in names are spread across the switch cases. I want a private helper that returns them in the same order for each device type. Speakers and custom devices give the internal-speaker name. Headphones, external speakers, headset and surround give their Small, Medium and Large names. Vendor devices give the values from APIConnector.GetTorritixOutputDevice, as LoadTorritixDevices does. Any other type gives an empty list, matching the switch that adds nothing for unknown types.

For the bucket I want a public static helper, GetUserPresetsDeviceType. It maps headset to headphones, maps a custom device to GetSavedPresetsDeviceType of the current AudioInput value, and leaves every other type as it is. The headset case in LoadComboBox currently hard-codes AudioDevice_Headphones. I point it at the helper so the list and the name check cannot drift apart. The result for a headset is the same bucket as before, and I adjust the comment beside it. I leave the custom-device case in LoadComboBox alone. It already holds inputType for the entry it adds, and calling the helper there would just query the API a second time for the same value.

I considered reusing GetSavedPresetsDeviceType directly, but it maps an AudioInputType, not a device type. Feeding it a device type would need an input value that speakers, headphones or surround device types do not have. I also considered deriving the names by building a throwaway ComboBox through LoadComboBox. That is out: it calls GetLastPreset, which may write a new last index through SaveLastPreset, and for external speakers it overwrites m_nExternalSpeakerCount. A name check must have no such side effects.

There are two public entry points. IsPresetNameInUse answers yes or no. GetUniquePresetName returns the trimmed name if it is free, and otherwise the first free "name (2)", "name (3)" and so on. Both take an optional preset to ignore, so renaming a preset to its own name, or to a different spelling of it, is not reported as a clash with itself. I compare by reference, since AudioPreset does not override Equals. Names are trimmed, because a trailing space would otherwise make a visually identical duplicate pass. They are compared with CurrentCultureIgnoreCase, because "bass" and "Bass" are just as confusing in a dropdown. Deserialized presets may carry a null Name, so both sides are normalised to an empty string before trimming.

A private GetPresetNamesInUse collects the trimmed built-in names plus the trimmed names of the bucket's user presets, minus the ignored one. GetUniquePresetName builds that list once and loops over it. The vendor and custom branches ask the API only once per call instead of once per candidate suffix.

Take a headphones bucket holding one user preset named "Bass". Today, adding another preset named " bass " for a headset is accepted silently. The headset list then shows the three headset built-ins, then "Bass", then " bass ". With the new lines, IsPresetNameInUse(AudioDevice_Headset, " bass ") trims to "bass", sees "Bass" in the headphones bucket and returns true. GetUniquePresetName for the same input returns "bass (2)". If "bass (2)" is also taken, the loop moves on to "bass (3)". Passing the existing "Bass" preset as the one to ignore makes the check return false, so a rename to "BASS" goes through.

Second example: a user types exactly the localized name of the external speakers' Medium entry while saving under AudioDevice_ExternalSpkrs. Today it becomes a fourth entry that reads the same as position 1. Now the built-in list for that type contains the name, the check reports it in use, and the unique variant gets " (2)" appended.

These helpers do not add, rename or save anything themselves. Callers that build AudioPreset objects keep filling the values the way they do now and still add to Presets and call Save. Save, Load and the serialized shape of AudioPreset are untouched, so stored presets read back unchanged. Duplicates already saved stay as they are, and the unique-name search simply skips past them. LoadComboBox returns the same index and fills the same items in the same order. An empty name is treated like any other: it counts as in use only if an entry with an empty or blank name already exists, and otherwise it is returned as is.

A test should pin down several things. The case-insensitive, trimmed match across a headset and the shared headphones bucket. A clash with a built-in name for each device type that has one. The ignore parameter letting a preset keep its own name. The numbering skipping a suffix that is already taken. That a type without built-in entries only checks its own bucket. And that calling the helpers leaves m_nExternalSpeakerCount and the saved last-preset values untouched.

@@ -116,6 +116,43 @@
             return m_DefaultPresetsNames;
         }
 
+        /// <summary>
+        /// Names of the built-in entries LoadComboBox adds for a device type, in the same order;
+        /// vendor names come from the API as in LoadTorritixDevices, and a type without a case
+        /// gives an empty list.
+        /// </summary>
+        List<string> GetBuiltInPresetNames(MaxxAudioDeviceType deviceType)
+        {
+            AudioInputType[] types;
+
+            switch (deviceType)
+            {
+                case MaxxAudioDeviceType.AudioDevice_Speakers:
+                case MaxxAudioDeviceType.AudioDevice_CustomDevice:
+                    types = new[] { AudioInputType.InternalSpeakers };
+                    break;
+                case MaxxAudioDeviceType.AudioDevice_Headphones:
+                    types = new[] { AudioInputType.HeadphonesSmall, AudioInputType.HeadphonesMedium, AudioInputType.HeadphonesLarge };
+                    break;
+                case MaxxAudioDeviceType.AudioDevice_ExternalSpkrs:
+                    types = new[] { AudioInputType.ExternalSpkrsSmall, AudioInputType.ExternalSpkrsMedium, AudioInputType.ExternalSpkrsLarge };
+                    break;
+                case MaxxAudioDeviceType.AudioDevice_Headset:
+                    types = new[] { AudioInputType.HeadsetSmall, AudioInputType.HeadsetMedium, AudioInputType.HeadsetLarge };
+                    break;
+                case MaxxAudioDeviceType.AudioDevice_SurroundSpeakers:
+                    types = new[] { AudioInputType.SurroundFrontSmall, AudioInputType.SurroundFrontMedium, AudioInputType.SurroundFrontLarge };
+                    break;
+                case MaxxAudioDeviceType.AudioDevice_TorritixSpkrs:
+                    return APIConnector.GetTorritixOutputDevice().Select(device => device.Value).ToList();
+                default:
+                    types = new AudioInputType[0];
+                    break;
+            }
+
+            return types.Select(type => m_DefaultPresetsNames[type]).ToList();
+        }
+
         public void Save()
         {
             // The whole object goes to RegPresets.GetXml and the result is stored in
@@ -152,6 +189,33 @@
             return Presets.Where(p => p.PresetType == (int)deviceType).ToList();
         }
 
+        /// <summary>
+        /// True when the name, trimmed and compared without regard to case, is already shown in the
+        /// list LoadComboBox builds for the device type, as a built-in entry or a user preset.
+        /// ignorePreset is skipped, so a preset keeping its name on rename does not clash with itself.
+        /// </summary>
+        public bool IsPresetNameInUse(MaxxAudioDeviceType deviceType, string name, AudioPreset ignorePreset = null)
+        {
+            string candidate = (name ?? string.Empty).Trim();
+            return GetPresetNamesInUse(deviceType, ignorePreset).Any(n => string.Equals(n, candidate, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the trimmed name when it is free in that list, otherwise the first free
+        /// "name (2)", "name (3)" and so on.
+        /// </summary>
+        public string GetUniquePresetName(MaxxAudioDeviceType deviceType, string name, AudioPreset ignorePreset = null)
+        {
+            string baseName = (name ?? string.Empty).Trim();
+            List<string> used = GetPresetNamesInUse(deviceType, ignorePreset);
+
+            string candidate = baseName;
+            for (int n = 2; used.Any(u => string.Equals(u, candidate, StringComparison.CurrentCultureIgnoreCase)); n++)
+                candidate = string.Format("{0} ({1})", baseName, n);
+
+            return candidate;
+        }
+
         // passing in clearComboBox=false allows one to add additional items to the comboBox AFTER it has been loaded
         public int LoadComboBox(MaxxAudioDeviceType deviceType, ComboBox comboBox, bool clearComboBox = true)
         {
@@ -227,8 +291,8 @@
                         lastIndex = comboBox.Items.Add(d);
 
                         // Headsets show their own three built-in names but the user presets saved
-                        // under headphones, matching GetSavedPresetsDeviceType.
-                        saveDeviceType = MaxxAudioDeviceType.AudioDevice_Headphones;
+                        // under headphones, the bucket GetUserPresetsDeviceType gives for them.
+                        saveDeviceType = GetUserPresetsDeviceType(deviceType);
                     }
                     break;
 
@@ -275,6 +339,26 @@
             // none. For the count stored above: three external speaker entries at 0-2 and two user
             // presets at 3-4 leave lastIndex at 4 and a count of 5.
             return lastPresetIndex;
+        }
+
+        /// <summary>
+        /// The bucket whose user presets LoadComboBox lists after the built-in entries: headsets use
+        /// the headphones bucket, a custom device the bucket of the current input, and every other
+        /// type its own.
+        /// </summary>
+        public static MaxxAudioDeviceType GetUserPresetsDeviceType(MaxxAudioDeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case MaxxAudioDeviceType.AudioDevice_Headset:
+                    return MaxxAudioDeviceType.AudioDevice_Headphones;
+
+                case MaxxAudioDeviceType.AudioDevice_CustomDevice:
+                    return GetSavedPresetsDeviceType((AudioInputType)(int)APIConnector.GetValue(APIValueType.AudioInput));
+
+                default:
+                    return deviceType;
+            }
         }
 
         /// <summary>
@@ -362,6 +446,19 @@
             }
             
             return lastIndex;
+        }
+
+        /// <summary>
+        /// Trimmed names of the built-in entries and user presets in the list for a device type,
+        /// leaving out ignorePreset.
+        /// </summary>
+        List<string> GetPresetNamesInUse(MaxxAudioDeviceType deviceType, AudioPreset ignorePreset)
+        {
+            var names = GetBuiltInPresetNames(deviceType).Select(n => (n ?? string.Empty).Trim()).ToList();
+            names.AddRange(GetPresets(GetUserPresetsDeviceType(deviceType))
+                .Where(p => p != ignorePreset)
+                .Select(p => (p.Name ?? string.Empty).Trim()));
+            return names;
         }
     }
 
